A stock record holds its physical quantity next to a minimum and a maximum for the depot, yet it cannot say whether the stock is outside those limits. Each screen has to repeat the comparison and guess when to refresh it. The record should expose, read-only, whether stock is strictly below the minimum and whether it is strictly above the maximum. A limit of zero or less counts as not set. Bound views must get a change notification when either answer turns, after the quantity's own. Serialized data and the stored quantities must stay as they are.

The class keeps QteStock, QteMini and QteMaxi as three independent decimals. Each setter compares the incoming value with the field, stores it when it differs, and raises one PropertyChanged event naming that property. The header comment says outright that no quantity is computed or checked against another. So the record has everything needed to answer "is this depot short?" and "is it overfull?", but it gives no answer.

The gap matters more because the class implements INotifyPropertyChanged. A view bound to a single property refreshes when an event names that property. The limit question depends on two properties at a time, so a view has to listen for QteStock and QteMini, or for QteStock and QteMaxi, and then redo the comparison itself. The record already knows the moment any of the three moves, so this is the natural place to answer once.

I want two read-only booleans, EstSousMini and EstSurMaxi. Their names follow the Est prefix the file already uses for EstPrincipal. Each getter works from the fields on every read. I prefer that to keeping two more backing fields, because a stored flag could drift from its quantities, and it would depend on the order in which a deserializer happens to call the setters. A computed answer is right whatever the order.

I considered exposing the size of the gap instead, meaning how much is missing or in excess. Two things put me off. A subtraction of decimals can overflow: with a very large QteMini and a negative QteStock, the gap could throw, and since the notification has to read the answer, the exception would come out of a setter that accepts those values today. The gap would also move on nearly every edit while stock is short. A comparison never overflows, and it only turns when a limit is crossed.

The bounds need a clear decision. Stock equal to the minimum still meets it, and stock equal to the maximum does not exceed it, so both comparisons are strict. With QteMini at 10, a QteStock of 10 leaves EstSousMini false and 9.99 makes it true. With QteMaxi at 50, 50 leaves EstSurMaxi false and 50.01 makes it true.

Zero is the awkward value. A new instance leaves every number at 0, so a naive check of the maximum would call any record with stock and no configured maximum overfull. I therefore treat a limit of zero or less as not set. I apply the same rule to the minimum for symmetry. The consequence is that negative stock with no minimum does not count as below the minimum; that is a different anomaly, and QteStock itself already shows it.

Nothing here enforces that the minimum is lower than the maximum, and I do not want to start refusing values. If a caller sets QteMini to 20 and QteMaxi to 10, a QteStock of 15 is below the first and above the second, so both flags are true. That is the literal truth about the two limits, and hiding one of them would mean choosing which limit is wrong. I state this in the remarks so that nobody takes the flags for mutually exclusive.

For notifications, each of the three setters reads both flags before it stores the new value, raises its own event as it does now, and then hands the earlier answers to one private helper. The helper raises an event only for a flag whose current answer differs. Announcing both flags after every change would be shorter, but it would break the rule the header sets, that a handler hears about real changes only. QteMini can only affect one flag and QteMaxi only the other, yet sharing the helper keeps the three setters alike, and the spare comparison costs next to nothing.

Take a record with QteMini at 10, QteMaxi at 0 and QteStock at 12. Today, assigning 8 to QteStock raises a single event naming QteStock, and nothing on the record says the depot has fallen short. With the new behaviour the same assignment raises QteStock and then EstSousMini, which reads true. Assigning 5 afterwards raises only QteStock, because the answer is still true. Assigning 10 raises QteStock and then EstSousMini again, now false.

The limit side works the same way. With QteStock at 60 and QteMaxi at 0, EstSurMaxi is false because no maximum is set. Assigning 50 to QteMaxi today raises one event for QteMaxi. From now on it raises QteMaxi followed by EstSurMaxi, which reads true. Assigning 50 a second time still raises nothing, since the existing equality test stops before any of the new work.

The quantity's event comes first on purpose. A handler that reacts to QteStock sees the same first event as before, and because the field is already stored and the flags are computed, it can read the up-to-date answer straight away. One subtle case is a handler that assigns a quantity again while it is being notified. The inner assignment announces its own turns, then the outer one compares its earlier answer with the current one, so an event may be repeated, but the final answer never goes unannounced.

The wire format has to stay put. The class is a data contract, where only members marked with DataMember take part, so leaving that attribute off the two flags keeps them out of the serialized form and leaves the order 0 to 17 alone. A receiver that has this class works out the flags from the quantities it receives. For the same reason I give them no setter: an assigned flag that contradicts its quantities would have no sensible meaning.

Existing callers keep every property they have, with the same stored values. The one difference they can notice is an additional event when a limit is crossed. A handler that switches on the property name ignores names it does not know; one that counts events, or marks a record as modified on any event, probably already reacted to the quantity's event, though that is worth checking. The header comment needs to follow, because its statements about all members being serialized and about one event per edit would otherwise mislead.

Tests should pin the sequence of event names, not just the flag values. I would cover crossing the minimum downwards and back, a move that stays on the same side, equality with each limit, a limit going from 0 to a positive value and back, and a minimum above the maximum with both flags true. A new instance should report false for both. Finally, a serialized record should contain neither flag, and a round trip should give back the same answers.

@@ -1,11 +1,14 @@
 /*
  * Carries the stock figures of one article in one depot. These are depot, gamme and location
  * identifiers, an article reference, several decimal quantities, a stock amount, two flags, and
- * creation and modification details. All 18 members are serialized as a data contract in the order
+ * creation and modification details. These 18 members are serialized as a data contract in the order
  * 0 to 17 set by DataMember. Each setter stores a value and notifies only on a real change, so a
- * PropertyChanged handler sees one event per effective edit and none for repeated assignments.
- * None of the quantities is computed or checked against another here; they are plain values set by
- * callers.
+ * PropertyChanged handler sees one event for the edited member per effective edit and none for
+ * repeated assignments.
+ * The quantities are plain values set by callers; none of them is computed, corrected or refused
+ * here. EstSousMini and EstSurMaxi compare QteStock with QteMini and QteMaxi on each read. They are
+ * read-only, carry no DataMember and are not serialized. An edit of one of those three quantities
+ * raises a further event for each of the two flags whose value it turns.
  */
 using System;
 using System.ComponentModel;
@@ -111,8 +114,12 @@
 				// nothing and keeps the old scale, while changing 5 to 5.5 raises the event.
 				if (!decimal.Equals(_QteStock, value))
 				{
+					// Both flags depend on the stock, so their answers are read before it moves.
+					bool etaitSousMini = EstSousMini;
+					bool etaitSurMaxi = EstSurMaxi;
 					_QteStock = value;
 					OnPropertyChanged(new PropertyChangedEventArgs(nameof(StockDepot.QteStock)));
+					NotifierLimites(etaitSousMini, etaitSurMaxi);
 				}
 			}
 		}
@@ -185,8 +192,11 @@
 				// in this class.
 				if (!decimal.Equals(_QteMini, value))
 				{
+					bool etaitSousMini = EstSousMini;
+					bool etaitSurMaxi = EstSurMaxi;
 					_QteMini = value;
 					OnPropertyChanged(new PropertyChangedEventArgs(nameof(StockDepot.QteMini)));
+					NotifierLimites(etaitSousMini, etaitSurMaxi);
 				}
 			}
 		}
@@ -203,8 +213,11 @@
 			{
 				if (!decimal.Equals(_QteMaxi, value))
 				{
+					bool etaitSousMini = EstSousMini;
+					bool etaitSurMaxi = EstSurMaxi;
 					_QteMaxi = value;
 					OnPropertyChanged(new PropertyChangedEventArgs(nameof(StockDepot.QteMaxi)));
+					NotifierLimites(etaitSousMini, etaitSurMaxi);
 				}
 			}
 		}
@@ -369,6 +382,42 @@
 		}
 
 		/// <summary>
+		/// Booléan indiquant si le stock physique est sous la quantité minimum de ce depot
+		/// </summary>
+		/// <remarks>
+		/// Computed from QteStock and QteMini on each read. It has no DataMember, so it is not
+		/// serialized; a receiver works it out from the quantities it was sent.
+		/// A QteMini of 0 or less counts as no minimum, so the flag is then false even for a
+		/// negative stock. A stock equal to QteMini is not below it.
+		/// </remarks>
+		public bool EstSousMini
+		{
+			get
+			{
+				return _QteMini > decimal.Zero
+					&& _QteStock < _QteMini;
+			}
+		}
+
+		/// <summary>
+		/// Booléan indiquant si le stock physique dépasse la quantité maximum de ce depot
+		/// </summary>
+		/// <remarks>
+		/// Computed from QteStock and QteMaxi on each read, and not serialized either.
+		/// A QteMaxi of 0 or less counts as no maximum, so a record without limits is never
+		/// reported as overfull. A stock equal to QteMaxi does not exceed it.
+		/// When QteMini is set above QteMaxi, a stock between the two makes both flags true.
+		/// </remarks>
+		public bool EstSurMaxi
+		{
+			get
+			{
+				return _QteMaxi > decimal.Zero
+					&& _QteStock > _QteMaxi;
+			}
+		}
+
+		/// <summary>
 		/// Leaves every number at 0, each flag false, each string null and each date at
 		/// DateTime.MinValue.
 		/// </summary>
@@ -382,6 +431,25 @@
 		/// </summary>
 		[field: NonSerialized()]
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises an event for each limit flag that no longer has the value it had before a
+		/// quantity was stored. Called after the event of the quantity itself.
+		/// </summary>
+		/// <param name="etaitSousMini">EstSousMini before the quantity changed</param>
+		/// <param name="etaitSurMaxi">EstSurMaxi before the quantity changed</param>
+		private void NotifierLimites(bool etaitSousMini, bool etaitSurMaxi)
+		{
+			// A quantity that moves without crossing a limit raises nothing here.
+			if (etaitSousMini != EstSousMini)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(StockDepot.EstSousMini)));
+			}
+			if (etaitSurMaxi != EstSurMaxi)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(StockDepot.EstSurMaxi)));
+			}
+		}
 
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
